When a day programme's limits are opened and a stored booking type ID, for the working time correction or for the flexitime balance limit, matches none of the available booking types, the selection simply comes up empty. Nothing records that an ID is still stored, and choosing or clearing the booking type later overwrites it just as silently. Please leave a diagnostic trail for both situations: a warning naming the affected rule parameter and the unmatched ID, and an informational message with the old and new ID whenever the stored value really changes. Selection and storage behaviour must stay as it is.

The constructor resolves two stored IDs, MaxKorrekturBuchungsArtID and SaldoLimiteBuchungsArtID, against Buchungsarten with FirstOrDefault. That yields null in two quite different cases: no ID is stored, or an ID is stored but no booking type carries it. The comment above the lookups already acknowledges the second case and says the stored ID stays until a new value is set. What is missing is any sign of it. An empty selection then looks the same whether the rule parameter is empty or holds a reference that leads nowhere.

The setters make this harder to trace afterwards. Each one takes the new selection and immediately writes its Id, or null, to the rule parameter. The previous ID is gone at that point, and if it was one that could not be resolved, the user probably never knew it was there. So I want two kinds of message: a warning at construction time when a stored ID finds no match, and an informational line when a setter replaces one stored ID with a different one.

Take a stored MaxKorrekturBuchungsArtID of 7 and booking types with the IDs 1, 2 and 3. Today the selection becomes null and nothing is said. With the new lines the selection is still null and the 7 is still stored, but a warning names MaxKorrekturBuchungsArtID, the ID 7 and the count of 3 booking types searched. If the user then picks the booking type with ID 3, the parameter goes from 7 to 3 as it does now, and a line records both values. If the selection is set to null instead, the line says the value went from 7 to "keine".

That last case decides what the setter has to compare. Comparing the old and new selection objects would be the obvious check, but with an unresolved ID the selection is already null, so setting null again would look like no change even though the 7 is being erased. I therefore read the stored ID before the assignment and again after it, and compare those two. Setting the same booking type again leaves the ID equal and produces no line, which keeps repeated assignments from a bound control from filling the output.

For the output I use Trace from System.Diagnostics. An injected logger would be the other route, but the constructor is called from AZRegelTagDetailDialogModell with five arguments, and asking for a sixth would push the change into the caller for the sake of two messages. Trace needs only a using directive and leaves the signature alone. The price is that the messages land wherever the host's trace listeners send them; whether the application registers a listener that keeps them in production still has to be checked. The texts are plain German like the surrounding documentation, and I do not run them through the localized strings because they are meant for whoever diagnoses the problem, not for the user in the dialog.

The checks go into two small private methods, since both parameters need identical treatment and the wording should not drift apart. They receive the IDs as object?, which lets them accept the nullable ID as it comes and tell a missing value from a present one. Both values in the comparison come from the same property, so Equals compares like with like. The parameter name is passed with nameof, so it follows a rename.

Neither method writes to the model. The lookups and the assignments keep their present form, and I deliberately do not clear an unmatched ID: the booking type may be missing from the list for a reason that lies elsewhere, and dropping the reference on opening would turn a diagnostic into a data change. The comment above the lookups gets an extra sentence so that it also mentions the warning.

A test can attach its own trace listener and pin down four things: an unmatched ID gives exactly one warning with that ID and leaves the parameter untouched; a null ID or a matching one gives none; setting null over an unmatched ID reports the change and stores null; and setting the booking type that is already stored reports nothing. Each should be run for both parameters, because a mixed-up name or ID between the two is the likeliest slip here.

@@ -1,5 +1,6 @@
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using MudBlazor;
+using System.Diagnostics;
 using TSZ.UI.Blazor8.Logik;
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche
@@ -21,10 +22,12 @@
             get => mAusgewählteBuchungsartAZKorrektur;
             set
             {
+                object? bisherigeID = RegelParameter.MaxKorrekturBuchungsArtID;
                 mAusgewählteBuchungsartAZKorrektur = value;
                 // The ID on the rule parameter follows the selection at once; clearing the
                 // selection writes null.
                 RegelParameter.MaxKorrekturBuchungsArtID = mAusgewählteBuchungsartAZKorrektur?.Id;
+                MeldeGeänderteBuchungsart(nameof(RegelParameter.MaxKorrekturBuchungsArtID), bisherigeID, RegelParameter.MaxKorrekturBuchungsArtID);
             }
         }
         /// <summary>
@@ -34,10 +37,12 @@
             get => mAusgewählteBuchungsartGZSaldoLimite;
             set
             {
+                object? bisherigeID = RegelParameter.SaldoLimiteBuchungsArtID;
                 mAusgewählteBuchungsartGZSaldoLimite = value;
                 // As above, a null selection removes the booking type for the flexitime balance
                 // limit.
                 RegelParameter.SaldoLimiteBuchungsArtID = mAusgewählteBuchungsartGZSaldoLimite?.Id;
+                MeldeGeänderteBuchungsart(nameof(RegelParameter.SaldoLimiteBuchungsArtID), bisherigeID, RegelParameter.SaldoLimiteBuchungsArtID);
             }
         }
         /// <summary>
@@ -66,9 +71,12 @@
             mDBZumÄndern = TSZDBFunktionen.NeueDBZumÄndern();
 
             // An ID with no matching entry in Buchungsarten gives null here, while the stored ID
-            // itself stays as it is until a new value is set.
+            // itself stays as it is until a new value is set. Such an ID is reported as a trace
+            // warning, because the empty selection alone does not reveal it.
             mAusgewählteBuchungsartAZKorrektur = RegelParameter.MaxKorrekturBuchungsArtID != null ? Buchungsarten.FirstOrDefault(b => b.Id == RegelParameter.MaxKorrekturBuchungsArtID.Value) : null;
             mAusgewählteBuchungsartGZSaldoLimite = RegelParameter.SaldoLimiteBuchungsArtID != null ? Buchungsarten.FirstOrDefault(b => b.Id == RegelParameter.SaldoLimiteBuchungsArtID.Value) : null;
+            MeldeFehlendeBuchungsart(nameof(RegelParameter.MaxKorrekturBuchungsArtID), RegelParameter.MaxKorrekturBuchungsArtID, mAusgewählteBuchungsartAZKorrektur);
+            MeldeFehlendeBuchungsart(nameof(RegelParameter.SaldoLimiteBuchungsArtID), RegelParameter.SaldoLimiteBuchungsArtID, mAusgewählteBuchungsartGZSaldoLimite);
         }
 
         /// <summary>
@@ -96,5 +104,33 @@
         {
             TextSaldoLimiteMin?.SetText(RegelParameter.SaldoLimiteMinimum);
         }
+
+        /// <summary>
+        /// Meldet eine gespeicherte Buchungsart-ID, zu der keine Buchungsart gefunden wurde.
+        /// </summary>
+        private void MeldeFehlendeBuchungsart(string pParameterName, object? pGespeicherteID, TBuchungsArt? pGefundeneBuchungsart)
+        {
+            if (pGespeicherteID == null || pGefundeneBuchungsart != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(AZRegelTagDetailLimitenModell)}: {pParameterName} verweist auf die Buchungsart-ID {pGespeicherteID}, die in den {Buchungsarten.Count()} verfügbaren Buchungsarten fehlt.");
+        }
+
+        /// <summary>
+        /// Meldet die Änderung einer gespeicherten Buchungsart-ID mit altem und neuem Wert.
+        /// </summary>
+        private static void MeldeGeänderteBuchungsart(string pParameterName, object? pBisherigeID, object? pNeueID)
+        {
+            // The stored IDs are compared, not the selections: an unmatched ID has a null
+            // selection, and clearing it must still be reported.
+            if (Equals(pBisherigeID, pNeueID))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(AZRegelTagDetailLimitenModell)}: {pParameterName} geändert von {pBisherigeID ?? "keine"} auf {pNeueID ?? "keine"}.");
+        }
     }
 }
